Converting an Oracle schema always writes to a new user named after the source user with "_8" appended, using the source user's password. Sites that name schemas their own way, or where that name is already taken, cannot pick a different target. Nor can they give the new user its own password. The key/value pairs should accept an optional destination user name and an optional destination password. When these are absent or empty, today's naming and password should apply. A destination user that names the source user itself must be refused before anything is created.

Today OpenDestination fixes the target. It builds newUser by appending "_8" to kvp_["User ID"] and passes kvp_["Password"] as the new user's password. The admin credentials come from "Admin User" and "Admin Password". It then connects as newUser with that same password. Nothing the caller puts in the dictionary can change either value. The only way to get a different schema name is to rename the source user, which is absurd. Where PLANT_8 already exists, or a site has its own naming rules, the conversion cannot be pointed anywhere else.

The processor is already driven entirely by the key/value dictionary the caller hands to the constructor. So the natural place for the new choice is two more optional keys: "Destination User" and "Destination Password". I prefer this to a constructor parameter or a settable property. The caller builds the processor with just the dictionary, new OracleDatabaseProcessor(kvp), and keeping that signature means nothing there has to change. The field comment also says kvp_ is held by reference, so later changes to the dictionary are seen by every method. Reading the new keys from kvp_ at the moment OpenDestination runs keeps that promise for them too.

I put the lookup into two small private methods, DestinationUser and DestinationPassword, placed after the constructor. Each uses TryGetValue, because a missing key must not throw the way the required ones do. Each treats an empty string the same as a missing key. A form that always writes every key, even blank ones, should still get the default rather than an empty user name or password. When the key is absent or empty, DestinationUser returns kvp_["User ID"] + "_8" and DestinationPassword returns kvp_["Password"]. Those are exactly the expressions used today, so a dictionary without the new keys behaves as before.

One new danger comes with a free choice of name. A caller could set "Destination User" to the source user itself. OpenDestination calls CreateOracleDatabase with that name and Populate.FULL before connecting. Aiming that at the schema being read would at best fail half way and at worst damage the source. So DestinationUser refuses a destination equal to "User ID" and throws an ArgumentException. The comparison ignores case. Unquoted Oracle user names fold to upper case, so "plant" and "PLANT" are probably the same user. This relies on CreateOracleDatabase not quoting the name, which still has to be checked. The check runs before CreateOracleDatabase is called, so a refused name leaves nothing behind. It needs StringComparison and ArgumentException, so the file gains a using System line beside System.Collections.Generic. The default path cannot collide, since it always appends "_8", so it is not checked.

OpenDestination then takes newUser from DestinationUser() and a new local newPassword from DestinationPassword(). newPassword replaces kvp_["Password"] in both places it appears in that method: the call to CreateOracleDatabase and the ";Password=" part of the destination connection string. Both must change together. Otherwise the user would be created with one password and the connection attempted with another. newUser is still passed twice to CreateOracleDatabase, as the user and as the tablespace, so the tablespace follows the chosen name. OpenSource is untouched. It keeps connecting with "User ID" and "Password", because the options concern only the converted copy.

Take PLANT with password secret and no new keys. Today OpenDestination creates PLANT_8 with password secret and connects with Data Source=ORCL;User ID=PLANT_8;Password=secret;Persist Security Info=True;Unicode=True. With the new lines the result is the same. Now add "Destination User" = PLANT_V8 and "Destination Password" = other. Today these keys are ignored and PLANT_8/secret is created. With the new lines, PLANT_V8 is created with password other, and the connection string reads User ID=PLANT_V8;Password=other. With "Destination User" = plant, the new lines throw an ArgumentException, and CreateOracleDatabase is never reached.

There is one small behavioural difference a caller could notice. When "Destination Password" is given, OpenDestination no longer reads kvp_["Password"], so its absence would no longer throw there. OpenSource still requires it, and the caller presumably opens the source as well, so in practice the key is still needed. Likewise, if "Destination User" is given, "User ID" is still read for the equality check. The KeyNotFoundException for a missing "User ID" therefore stays as it was.

Several comments have to follow the code. The header says OpenDestination creates "the new user", and I add that it is named after the source with "_8" unless the optional keys say otherwise. The comment in Update lists the keys the processor reads, and it gets the two optional ones. The comment in OpenDestination currently says the new user gets "the same password". That is now only the default, so I reword it to describe the default and the override.

A test should pin down four things. Without the new keys, the created user and the connection string match today's PLANT_8 form. With both keys, the chosen name and password appear in the CreateOracleDatabase arguments and in the connection string. Empty values fall back to the defaults. A destination equal to the source user in any case throws before any database is created.

@@ -2,9 +2,12 @@
  * Converts an Oracle schema by reading it in place and writing to a new user created beside it,
  * using connection values supplied as key/value pairs. OpenSource calls Update, connects as the
  * source user and calls CreateSourceIndices on that connection, while OpenDestination creates the
- * new user with the admin login and connects as it. No file or working copy is involved, so both
- * Close methods only dispose their connection.
+ * new user with the admin login and connects as it. The new user is named after the source user
+ * with _8 appended and shares its password, unless the optional Destination User and Destination
+ * Password keys give others. No file or working copy is involved, so both Close methods only
+ * dispose their connection.
  */
+using System;
 using System.Collections.Generic;
 using LorsaNor;
 
@@ -23,10 +26,44 @@
             kvp_ = kvp;
         }
 
+        /// <summary>
+        /// Name of the user the converted schema is written to: the "Destination User" value when
+        /// one is given, otherwise the source user with "_8" appended, e.g. PLANT gives PLANT_8.
+        /// </summary>
+        string DestinationUser()
+        {
+            string user;
+            if (kvp_.TryGetValue("Destination User", out user) && !string.IsNullOrEmpty(user))
+            {
+                if (string.Equals(user, kvp_["User ID"], StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Destination User must differ from User ID.");
+                }
+                return user;
+            }
+            return kvp_["User ID"] + "_8";
+        }
+
+        /// <summary>
+        /// Password of the destination user: the "Destination Password" value when one is given,
+        /// otherwise the source user's password.
+        /// </summary>
+        string DestinationPassword()
+        {
+            string password;
+            if (kvp_.TryGetValue("Destination Password", out password) && !string.IsNullOrEmpty(password))
+            {
+                return password;
+            }
+            return kvp_["Password"];
+        }
+
         override public void Update()
         {
             // kvp_ must contain "User ID", "Data Source" and "Password". A missing key throws
-            // KeyNotFoundException. OpenDestination also reads "Admin User" and "Admin Password".
+            // KeyNotFoundException. OpenDestination also reads "Admin User" and "Admin Password",
+            // and the optional "Destination User" and "Destination Password", which may be missing
+            // or empty.
             UpdateDatabaseCtrl(kvp_["User ID"]);
             UpdateServerCtrl(kvp_["Data Source"]);
             UpdateTypeCtrl("Oracle");
@@ -55,16 +92,18 @@
 
         override public IDatabaseConnection OpenDestination()
         {
-            // The converted database is a new user (and tablespace) beside the source, e.g. PLANT
-            // gives PLANT_8 with the same password, created with the admin login.
-            string newUser = kvp_["User ID"] + "_8";
+            // The converted database is a new user (and tablespace) beside the source, created with
+            // the admin login. By default PLANT gives PLANT_8 with the same password; "Destination
+            // User" and "Destination Password" choose another name or password.
+            string newUser = DestinationUser();
+            string newPassword = DestinationPassword();
             new DatabaseManagement().CreateOracleDatabase(kvp_["Data Source"], kvp_["Admin User"], kvp_["Admin Password"],
-                newUser, kvp_["Password"], newUser, Populate.FULL);
+                newUser, newPassword, newUser, Populate.FULL);
 
             string connString =
                 "Data Source=" + kvp_["Data Source"] +
                 ";User ID=" + newUser +
-                ";Password=" + kvp_["Password"] +
+                ";Password=" + newPassword +
                 ";Persist Security Info=True;Unicode=True";
 
             return OpenNewDestination(connString, DatabaseType.Oracle);
